Closing the exit prompt switches on every tutorial canvas, including ones the tutorial had already switched off before the prompt opened, so a cancelled exit can leave players looking at tutorial panels that should be hidden. The prompt should bring back only what it hid itself. A canvas destroyed while the prompt is up should not stop the others from returning.

On enable, the popup takes every Canvas that GetComponentsInChildren finds under tutorialViewRef, stores the lot in canvases and sets enabled to false on each. On disable it walks the same array and sets enabled to true on each. The state each canvas had beforehand is never read, so the restore is really a blanket switch-on. GetComponentsInChildren skips inactive objects by default, but it does return a disabled Canvas component on an active object, and that is exactly the case that goes wrong.

Take two canvases, A enabled and B disabled when the prompt opens. Today both end up in the array, both are set to false, and on close both become true, so B appears although the tutorial had it off. With the new lines only A passes the enabled check, is switched off and is remembered; on close A returns to true and B stays false. If both start enabled, the result is the same as today.

I could keep the full array and store a parallel set of flags, but then two collections have to stay in step. Remembering only the canvases the popup switches off is simpler, and doing the check, the switch-off and the recording in one pass means the remembered set is exactly the hidden set. The check has to be on enabled rather than isActiveAndEnabled, because enabled is the property being changed and put back. A List gathers them, which needs the generic collections import, and the result still goes into the existing canvases array, so the serialized field keeps its name and type.

Two neighbouring cases break the same promise. When no TutorialViewReferences is found, OnEnable returns without touching canvases, so whatever the array held from an earlier showing or from the inspector is still there for OnDisable to switch on, although nothing was hidden this time. Clearing the array in that branch closes the gap. The other case is a canvas destroyed while the prompt is open: setting enabled on it throws, and the loop stops before reaching the canvases after it. Unity's overloaded null comparison detects a destroyed object, so the restore can skip it and carry on. The summary comment at the top says every canvas is switched off and then back on, so it has to be reworded too.

A test should pin down a mixed pair, one canvas on and one off, and check both after the popup is disabled. It should also destroy the first of two hidden canvases and confirm that the second returns, and cover a showing with no tutorial present after one that had hidden something. One limit remains: if the tutorial itself switches off a hidden canvas while the prompt is up, closing still turns it on, since the popup goes by the state at opening. Callers read PopupResult to learn the player's choice, and none of this touches it.

@@ -4,9 +4,11 @@
  * while forcing input on, and registers both hit areas as overrides. Once any override is
  * registered, HitAreaRaycaster tests only the override list. OnConfirm and OnCancel re-enable the
  * input system, record the choice and close. Close removes the overrides. While the popup is
- * enabled, every canvas under the scene's TutorialViewReferences is switched off, and OnDisable
- * switches them back on.
+ * enabled, the canvases that were on under the scene's TutorialViewReferences are switched off,
+ * and OnDisable switches those same canvases back on. Canvases that were already off are left
+ * alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExitConfirmationPopup : Popup
@@ -107,19 +109,24 @@
 
 		if ( tutorialViewRef == null)
 		{
+			// Nothing is hidden this time, so leave OnDisable nothing to bring back.
+			canvases = null;
 			return;
 		}
 		
 		// Disable any tutorial canvases whenever this popup is displayed so that they can't be seen and interacted with.
-		canvases = tutorialViewRef.GetComponentsInChildren<Canvas>();
-		
-		if (canvases != null)
+		// Remember only the ones switched off here, so that OnDisable doesn't reveal canvases the tutorial had hidden.
+		var hiddenCanvases = new List<Canvas>();
+		foreach (var canvas in tutorialViewRef.GetComponentsInChildren<Canvas>())
 		{
-			foreach (var canvas in canvases)
+			if (canvas.enabled)
 			{
 				canvas.enabled = false;
+				hiddenCanvases.Add(canvas);
 			}
 		}
+
+		canvases = hiddenCanvases.ToArray();
 	}
 	
 	void OnDisable()
@@ -128,7 +135,11 @@
 		{
 			foreach (var canvas in canvases)
 			{
-				canvas.enabled = true;
+				// A canvas may have been destroyed while the popup was up; the rest must still come back.
+				if (canvas != null)
+				{
+					canvas.enabled = true;
+				}
 			}
 		}
 	}
